An icon marked urgent grows, but when IsUrgency is set back to false it keeps the enlarged size, so a racer who recovers still looks in danger. Setting IsUrgency to false on an urgent icon should return it to its normal size straight away, without swallowing a role change that is still pending. Setting it to true should behave as it does today.

The IsUrgency setter stores the value and then acts only when it is true, by calling onRoleChanged. That method clears isChanged, takes the sprite name from mRouteRef, calls MakePixelPerfect, reads the resulting localScale into a local and, for an urgent icon, writes that scale multiplied by urgencyScale. Nothing runs for false, and the comment in the setter says so. The flag and the picture therefore disagree after recovery: the property reads false while the sprite stays enlarged until something else happens to rebuild it.

The shortest fix is to call onRoleChanged for both values, but it does more than resize. It clears isChanged and swaps in the sprite of the current route's role, so a recovery that arrives while a role change is waiting would consume that change early, and the change animation would probably never play. Dividing the current scale by urgencyScale is also fragile, because that is a public field that may be altered while the icon is enlarged, and a zero component would break it. I prefer to remember the pixel-perfect scale where it is already measured and derive the displayed scale from it. The local preScale becomes a field, and one small method picks either the enlarged or the normal size.

Take a pixel-perfect scale of (40, 40, 1) with the factor (1.1, 1.1, 1). Setting true gives (44, 44, 1) both now and afterwards. Setting false next leaves (44, 44, 1) today; with the new branch it gives (40, 40, 1). Assigning true twice still ends at (44, 44, 1), because each refresh measures again after MakePixelPerfect and so the factor never compounds. If a different role is built while the icon is urgent, the remembered size is replaced with that role's size, and recovery returns to the right one.

The restore has to happen only on a real move from true to false. An icon that has never been urgent may not have a measured size yet, and writing the field's starting value of one to it would be wrong, so the setter looks at the previous value first. The existing requirement that setRouteRef runs before urgency is set still holds, since the refresh reads mRouteRef. SurvivalJudger assigns true after handing over a kart, and that path keeps its full refresh. For recovery to show in play, some caller has to assign false; whether one does still has to be checked. If the change animation also drives the sprite's scale, it could override the restored size while it plays, which is worth a look in the editor.

A test should pin the return to (40, 40, 1), the unchanged scale when false is assigned to an icon that was never urgent, and repeated true assignments staying at (44, 44, 1). It should also set isChanged before recovery and confirm that the flag and the sprite name both survive, because that is what separates this from a plain refresh.

@@ -54,12 +54,19 @@
 		}
 		set
 		{
+			bool wasUrgency = mUrgency;
 			mUrgency = value;
-			// Only a switch to true refreshes the icon, and setting false leaves the scale as it
-			// is. onRoleChanged reads mRouteRef, so setRouteRef must have run first.
+			// Every assignment of true refreshes the icon. onRoleChanged reads mRouteRef, so
+			// setRouteRef must have run first.
 			if (mUrgency)
 			{
 				onRoleChanged();
+			}
+			// Leaving urgency only puts the size back. isChanged is not touched, so a pending role
+			// change still plays its animation.
+			else if (wasUrgency)
+			{
+				applyUrgencyScale();
 			}
 		}
 	}
@@ -165,7 +172,6 @@
 	/// </summary>
 	private void onRoleChanged()
 	{
-		Vector3 preScale = Vector3.one;
 		// 记录变化状态已处理
 		isChanged = false;
 		// 设置图标名称
@@ -173,14 +179,23 @@
 		// 把头像图片的原始尺寸设为完美尺寸
 		spriteRole.MakePixelPerfect();
 		// 记录图标当前比例尺寸
-		preScale = spriteRole.cachedTransform.localScale;
-		// 判断是否需要设置为紧急比例尺寸
-		if (mUrgency)
-		{
-			// Example: a pixel-perfect scale of (40, 40, 1) times the default (1.1, 1.1, 1) gives
-			// (44, 44, 1); icons that are not urgent keep the pixel-perfect scale.
-			spriteRole.cachedTransform.localScale = Vector3.Scale(preScale, urgencyScale);
-		}
+		mNormalScale = spriteRole.cachedTransform.localScale;
+		applyUrgencyScale();
+	}
+
+	// Pixel-perfect scale of the current role's sprite, measured by onRoleChanged.
+	private Vector3 mNormalScale = Vector3.one;
+
+	/// <summary>
+	/// 根据紧急状态设置图标比例尺寸。
+	/// </summary>
+	private void applyUrgencyScale()
+	{
+		// Example: a pixel-perfect scale of (40, 40, 1) times the default (1.1, 1.1, 1) gives
+		// (44, 44, 1); icons that are not urgent get the pixel-perfect scale.
+		spriteRole.cachedTransform.localScale = mUrgency
+			? Vector3.Scale(mNormalScale, urgencyScale)
+			: mNormalScale;
 	}
 
 	private void dispatchEvent()
